The ByMember and HaveMember reports only see direct membership. A user who belongs to a group through another group is missing from the first, and the outer groups that contain someone indirectly are missing from the second, so neither answers who really holds a group's membership. Let callers ask for nested membership by passing the DN together with a true/false value as a two-item array. A bare DN, or the pair with false, must keep giving direct members only. An incomplete pair or an unreadable true/false value should be refused with ArgumentException.

Both membership reports build a plain equality clause today. ByMember returns "(memberOf={0})" and HaveMember returns "(member={0})", each filled with the DN from GetDn. Equality on these attributes compares against the links stored on the object itself, so only direct membership matches. If a user sits in a Helpdesk group and Helpdesk sits in Staff, the user's memberOf names Helpdesk and not Staff, and a ByMember report on Staff leaves that user out. HaveMember has the mirror gap: asked about the user, it finds Helpdesk and stays silent about Staff.

The directory can follow the chain itself. Active Directory offers the extensible matching rule 1.2.840.113556.1.4.1941, which walks a DN-valued link through every level and works on both memberOf and member. It is written the same way as the bitwise rule already held in BitAnd, between the attribute and the value, so a second constant next to that one suits the file. The alternative is to walk the groups on the client, with a query per group and my own guard against groups that contain each other. That costs more round trips and more code for an answer the server already gives, and it would not fit a method whose job is to return a filter fragment.

The nested lookup has to be opt-in. It changes which rows appear, and the server does noticeably more work for it on a large domain. Compare sets a precedent for the argument: its comment says it takes either {comparison, number} or a bare number. I follow the same idea, so the argument is either a DN, as now, or {DN, includeNested}. The report form already hands its argument through ExecuteReport as an untyped value, so no signature has to move.

With the bare DN "CN=Staff,DC=corp", ByMember gives "(memberOf=CN=Staff,DC=corp)" today and gives exactly the same text afterwards, because the branch for anything that is not an array uses the same format and the same GetDn call. With {"CN=Staff,DC=corp", true} the present line passes the whole array to GetDn, which probably turns it into its type name and yields a clause that matches nothing. The new result is "(memberOf:1.2.840.113556.1.4.1941:=CN=Staff,DC=corp)". With false in second place the operator is a plain equals sign, so the pair and the bare DN produce identical clauses.

HaveMember goes through the same helper with member as the attribute. {"CN=Ann,DC=corp", true} becomes "(member:1.2.840.113556.1.4.1941:=CN=Ann,DC=corp)", which selects every group that holds that object at any depth. Sharing one helper keeps the two reports from drifting apart in how they read their argument. I leave ByManager alone, since a reporting line is a different question from group membership.

Bad input should fail loudly rather than return an empty report. An array with a single item goes to GetArgs with a count of two, and the second value is converted inside GetArgValue, so a short array, a null or text such as "maybe" should each surface as the ArgumentException the comment on GetLdapFilter promises. The DN in first place still passes through GetDn, so it is escaped and blank input is rejected just as for a bare DN. A string array also counts as an object array in C#, and "true" converts cleanly, so that form works too.

One limit remains, and I note it on the helper: the rule follows memberOf and member links only, and a user's primary group is not stored in either. Someone who reaches a group solely through the primary group is still absent, with or without nesting. Covering that needs a separate lookup and is outside this request.

Since GetLdapFilter is public and returns text, tests can pin most of this without a directory: the unchanged clause for a bare DN, equality between that and the pair with false, the chain form for both attributes, escaping of parentheses in a paired DN, and ArgumentException for a one-item array and an unreadable flag. A test with one group inside another should then confirm that the indirect member appears only when nesting is asked for.

@@ -21,6 +21,12 @@
         /// set in attr.
         /// </summary>
         private const string BitAnd = ":1.2.840.113556.1.4.803:=";
+        /// <summary>
+        /// LDAP in-chain matching rule: "(attr" + InChain + "dn)" matches when dn is reached by
+        /// following the links in attr through any number of levels. Only for DN-valued link
+        /// attributes such as memberOf and member.
+        /// </summary>
+        private const string InChain = ":1.2.840.113556.1.4.1941:=";
         /// <summary>
         /// Attributes holding FILETIME integers, which GetReportValue shows as dates.
         /// </summary>
@@ -150,7 +156,8 @@
         /// <summary>
         /// Returns one or more ANDable LDAP fragments for a report, or an empty string for reports
         /// without one. arg depends on the report: a day count, a DN, or an object[] of range or
-        /// option values. Bad or missing arguments throw ArgumentException through the helpers.
+        /// option values. ByMember and HaveMember take either a DN or {DN, includeNested}.
+        /// Bad or missing arguments throw ArgumentException through the helpers.
         /// Time-based filters read the clock on each call, so they are relative to the moment they
         /// are built.
         /// </summary>
@@ -254,8 +261,11 @@
                 // GetDn escapes the DN and rejects blank input.
                 case AvailableFilters.ByManager: return string.Format("({0}={1})", manager, GetDn(filterType, arg));
                 case AvailableFilters.WithoutManager: return string.Format("(!({0}=*))", manager);
-                case AvailableFilters.ByMember: return string.Format("(memberOf={0})", GetDn(filterType, arg));
-                case AvailableFilters.HaveMember: return string.Format("(member={0})", GetDn(filterType, arg));
+                // Objects that belong to the given group; nested also finds those that belong to
+                // it through other groups.
+                case AvailableFilters.ByMember: return Membership("memberOf", filterType, arg);
+                // Groups that contain the given object; nested also finds the groups around them.
+                case AvailableFilters.HaveMember: return Membership("member", filterType, arg);
                 case AvailableFilters.WithMemberOf: return "(memberOf=*)";
                 case AvailableFilters.WithoutMemberOf: return "(!(memberOf=*))";
                 case AvailableFilters.WithoutMember: return "(!(member=*))";
@@ -556,6 +566,23 @@
             return negate ? "(!" + range + ")" : range;
         }
 
+        /// <summary>
+        /// Builds a membership clause on memberOf or member. arg is either a DN, which matches
+        /// direct links only, or {DN, includeNested}. {"CN=Staff,DC=corp", true} on memberOf gives
+        /// "(memberOf:1.2.840.113556.1.4.1941:=CN=Staff,DC=corp)". The primary group is held in
+        /// neither attribute, so it is not followed.
+        /// </summary>
+        private static string Membership(string attr, AvailableFilters filterType, object arg)
+        {
+            if (!(arg is object[]))
+                return string.Format("({0}={1})", attr, GetDn(filterType, arg));
+
+            object[] values = GetArgs(filterType, arg, 2);
+            // A null or unreadable flag is rejected instead of being taken as direct only.
+            bool nested = GetArgValue(filterType, values[1], () => Convert.ToBoolean(values[1]));
+            return string.Format("({0}{1}{2})", attr, nested ? InChain : "=", GetDn(filterType, values[0]));
+        }
+
         private static string Compare(string attr, AvailableFilters filterType, object arg)
         {
             // arg is either {comparison, number} or a bare number, which means at least that
